Ender does not end a row. Calling Ender between groups of boxes should start the next group on a new line. Today it only adds a spacer after the whole page, and it leaves the same box open. Labels and properties that come after Ender therefore go on filling the box that was open before it, or land in a box on the same row. Ender should close the current row inside the page. Anything added after it should appear in a fresh box below the earlier boxes, and Ender should no longer place its marker outside the page.

A page is a div with the MiEPPage class, appended to the panel's container. Every box is an inline-block MiEPBox div appended to that page element. Ender does something different: it appends its MiEPEnder div to `_container`, not to `Element`. The page div sits in the container before any ender, so every box the page ever holds comes before every ender in document order. However many boxes are opened after an Ender call, they all flow in the page above the marker. The marker can never separate one row of boxes from the next. It only adds a 10px block under the finished page.

The second half of the problem is that Ender does not touch `_widget`. Label, BoxWidth and Append all work on `_widget`, the most recently opened box. After Ender, that is still the box that was open before the call. Take a builder that writes Label("A"), Append(p1), Ender(), Label("B"), Append(p2). Today the page holds one box containing A, p1, B and p2, and the container holds the page followed by a lone ender. Label B and p2 end up stacked under p1 in the same 120px-wide box, which is clearly not what the caller meant by ending the group.

So Ender has two jobs it currently does neither of: put a line break between the boxes before it and the boxes after it, and close the current box so the next content does not slip into it. The fix is to place the ender inside the page and to stop treating the old box as current once Ender has run.

Putting the marker in the page is enough for the layout part. The MiEPEnder rule makes it display block with clear both, and the boxes are inline-block. A block-level element among inline-block siblings forces a line break, so any box appended to the page after the marker starts on a new line, 10px below the row above. The page's own rules are not involved, so nothing else in the stylesheet needs to change.

For closing the box there are two options. Ender could call NewBox straight away. But MiEPBox has a min-height of 120px, and a page that ends with Ender, as many builders probably do, would then carry an empty 120px box at the bottom. Also, a caller who follows Ender with an explicit NewBox would get an empty box followed by the real one. The better option is for Ender to set `_widget` to null and let the box open on demand. A small private helper returns the current box and calls NewBox first when none is open. Label, BoxWidth and Append go through that helper instead of reading `_widget` directly. NewBox itself keeps opening a box eagerly, because callers use it to start a box explicitly and may rely on that.

With the new lines, the same example gives a page holding box1 (A, p1), then the ender, then box2 (B, p2), with box2 on its own row. A trailing Ender gives box1 followed by the marker and no empty box. A sequence like Ender(), NewBox(), Label("C") opens exactly one box for C, because NewBox makes `_widget` non-null before Label asks for it.

I keep the constructor as it is. It still opens the first box eagerly, and its comment about giving Append and Label a target stays true. Making the first box lazy as well would change what an existing builder that starts with NewBox gets, and that is outside the task. The only behaviour that changes is what happens after Ender, which is the point.

Append needs one detail right. Its comment says Initialize appends the property element to the page and the following append moves it into the current box. If Ender has just run, the box for the property does not exist until the helper opens it. The helper's NewBox appends the box to the page after the property element that Initialize placed there. Appending the property element into that box then moves it inside, so the comment stays accurate and the end result is the box holding the property. Initialize itself probably only uses Units, AddProp and GetProp on the page, so opening the box after it returns is safe.

Ev removes `.MiEPPage,.MiEPEnder` from the container before building a new page. Enders now live inside the page, so removing the old page takes its enders with it. I keep `.MiEPEnder` in the selector anyway, because it costs nothing and still clears any stray marker a container might hold. I only reword the comment so it no longer implies enders sit beside the page. The header comment that lists what Label, BoxWidth and Append act on also needs a sentence about Ender closing the box, and the comment in Ender itself, which claims the marker goes into the container, has to be rewritten.

A few edge cases remain. Two Ender calls in a row add two markers to the page, which means two line breaks and 20px of space. That matches what calling the old method twice did in spirit. BoxWidth called right after Ender now opens a new box and sets its width, rather than resizing the previous box. That is consistent with the rule that Ender closed it. GetProp and AddProp do not depend on boxes at all and are unaffected.

A test should build a page with Label, Append, Ender, Label, Append and check three things. The page element should have three children in the order box, ender, box. Each box should hold its own label. The container should contain nothing after the page. A second case should end with Ender and check that no empty MiEPBox follows the marker. A third should follow Ender with NewBox and a Label and check that exactly one new box appears.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of property widgets inside a panel's container. A page holds a series of inline
  * boxes. Label, BoxWidth and Append act on the most recently opened box, and NewBox starts another
- * one. Appended properties are initialized against the page and registered by label so they can
+ * one. Ender closes the row and the current box, so the next Label, BoxWidth or Append opens a box
+ * on a new row. Appended properties are initialized against the page and registered by label so they can
  * find each other, and saves are flagged on the owning panel.
  */
 using jQueryApi;
@@ -44,6 +45,7 @@
 
         private readonly jQueryObject _container;
         private readonly MiPropPanel _panel;
+        // The box that Label, BoxWidth and Append act on; null after Ender until a box is opened.
         private jQueryObject _widget;
         readonly Dictionary<string, MiProperty> _allProps;
         /// <summary>
@@ -70,12 +72,12 @@
             prop.Initialize(this);
             // Initialize appends the element to the page, and this append then moves it into the
             // current box.
-            _widget.Append(prop.Element);
+            CurrentBox().Append(prop.Element);
             return this;
         }
         public static MiPropPage Ev(MiPropPanel panel, jQueryObject container) {
-            // Clears any earlier page and end markers from the container, so the container holds
-            // one page at a time.
+            // Clears any earlier page, with the end markers it holds, and any stray end markers from
+            // the container, so the container holds one page at a time.
             jQuery.Select(".MiEPPage,.MiEPEnder", container).Remove();
             return new MiPropPage(panel, container);
         }
@@ -90,20 +92,27 @@
             _widget = jQuery.FromHtml("<div class='MiEPBox'/>").AppendTo(Element);
             return this;
         }
+        private jQueryObject CurrentBox() {
+            // Opens a box on demand when the last one was closed by Ender.
+            if (_widget == null)
+                NewBox();
+            return _widget;
+        }
         public MiPropPage Label(string label) {
             jQuery.FromHtml("<div class='MiEPLabel'/>")
-                .AppendTo(_widget)
+                .AppendTo(CurrentBox())
                 .Html(label);
             return this;
         }
         public MiPropPage BoxWidth(int w) {
-            _widget.CSS(new Dictionary("width", w));
+            CurrentBox().CSS(new Dictionary("width", w));
             return this;
         }
         public MiPropPage Ender() {
-            // Goes into the container rather than the page, and its clear rule ends the row of
-            // boxes.
-            _container.Append(jQuery.FromHtml("<div class='MiEPEnder'/>"));
+            // Goes into the page after the last box; as a block with a clear rule it ends the row of
+            // boxes. The current box is closed so that later content starts a box on the next row.
+            Element.Append(jQuery.FromHtml("<div class='MiEPEnder'/>"));
+            _widget = null;
             return this;
         }
 
